Cleaning several selected mails at once is all or nothing. If one mail in the selection cannot be read or archived, the exception leaves the click handler. The mails after it are never cleaned, the failing item is never released, and in suggest mode the form does not open even for mails already collected. Each mail should stand on its own: a failure is logged, the other mails are still archived or suggested, and every selected item reached is released. Direct cleaning should also finish reading the whole selection before it archives anything.

The clean and suggest-clean buttons share `CleanIt_Click`. It walks the active explorer's selection, turns each `MailItem` into an `InternalEMailItem` holder, and then either adds the holder to `mailItems` or passes it straight to `ArchiveSpecificMailItem`. At the bottom of each pass the selected object goes to `FinalReleaseComObject`. Nothing around that work catches anything, so the loop is only sound when every mail in the selection behaves.

The weak spot is easy to locate. Filling the holder goes through `(mailItem.Parent as Folder).EntryID` and the matching `StoreID`. If a mail's parent does not come back as a `Folder`, the cast gives null and the next member access throws. Any Outlook property read can also fail with a COM exception for an item that has just been moved or deleted. The archive call sits in the same pass, so a failure there has the same effect: the exception leaves the loop, the release line is skipped, and so is everything after it.

Take a selection of three mails, A, B and C, where B's parent does not cast to `Folder`. Under the present lines direct cleaning archives A, throws on B, leaves B unreleased and never reaches C. In suggest mode A is already in `mailItems`, but the exception skips the `mailItems.Count > 0` check, so `MailArchiveSuggestion.ShowForm` never runs and the user gets no form at all. With the new lines B is logged and released and the loop goes on. Direct cleaning then archives A and C, and suggest mode opens the form with those two.

The fix needs a try, a catch and a finally inside the loop, per object. One big try around the whole handler would stop the exception from escaping, but it would still drop C and still lose the collected list, so it misses the point. The release moves into the finally block, which makes it independent of how the pass ends. The existing `if (obj is MailItem)` block can become the try block at the same depth, so the code that builds the holder stays where it is.

That swap means non-mail items need another way out. I use `obj as MailItem` and `continue` when it yields null. A `continue` inside a try still runs the finally block, so a meeting request or a report in the selection is skipped and released, just as it is skipped and released today. A selection of one meeting request and one mail therefore yields one holder both before and after.

I also want to separate reading from archiving. At present the archive call runs while the loop is still walking the selection and while the COM mail it concerns is still held. Archiving probably moves the mail out of its folder, and changing a folder's contents halfway through a walk over items selected in it is fragile. The holder carries the entry ID along with the parent folder's entry and store IDs, so it does not need the live item. Both modes can therefore collect first, and the archive pass can run over `mailItems` once every selected object has been released.

The archive pass then needs its own try and catch per holder, for the same reason as the read pass. If A, B and C all read cleanly but archiving A throws, today B and C are left untouched; afterwards A is logged and B and C are still archived. I give the two failures different log messages, because a mail that could not be read and a mail that could not be archived point to different places to look. Both use `LogWriter.GetLogger().WriteError` with `System.Exception` written out in full, since the Outlook interop namespace has an `Exception` type of its own.

With the two passes split, the mode is needed in two spots: the target folder check and the branch after the loop. I read the tag once into a local `isSuggest` before either, so the two decisions cannot drift apart. The target check itself keeps its condition and its early return. The suggestion form still opens only when at least one mail was collected, and direct cleaning with an empty list simply has nothing to loop over.

There are two visible consequences. An exception from a single mail no longer reaches the caller of the click handler; it ends in the log, and the user sees no message about it. In direct mode, archiving starts only after the last mail is read. If archiving one mail can also move others in the same selection, a later holder might carry a stale entry ID, so how `ArchiveSpecificMailItem` looks up its mail still has to be checked. Should that lookup fail, the new catch confines the damage to that one mail.

A test should pin down the three-mail case in both modes, with the failure in the middle: two mails handled, one error logged, three objects released. A second case should make the archive call throw for the first holder and expect the remaining ones to be archived. A third should mix in a non-mail item and check that it is released without being logged as a failure. Failing to obtain the selection at all still throws as it does now, because that is not the fault of any one mail.

@@ -374,8 +374,10 @@
         }
 
         /// <summary>
-        /// Serves both the clean and suggest-clean buttons; a tag containing "Suggest" switches
-        /// from archiving each mail at once to collecting the mails for a suggestion form.
+        /// Serves both the clean and suggest-clean buttons. The selected mails are read first, and
+        /// only then archived or, when the tag contains "Suggest", handed to a suggestion form. A
+        /// mail that cannot be read or archived is logged and left out, so the rest of the
+        /// selection is still handled.
         /// </summary>
         private void CleanIt_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -385,19 +387,26 @@
                 return;
             }
             List<InternalEMailItem> mailItems = new List<InternalEMailItem>();
+            bool isSuggest = Ctrl.Tag.Contains("Suggest");
 
             // The target folder check applies only to direct cleaning, because the suggest mode
             // archives nothing by itself.
-            if (!Ctrl.Tag.Contains("Suggest") && !UIUtils.HandleInboxCleanerTargetValdidationCheck(OutlookWin32Window.GetOutlookWindow()))
+            if (!isSuggest && !UIUtils.HandleInboxCleanerTargetValdidationCheck(OutlookWin32Window.GetOutlookWindow()))
             {
                 return;
             }
 
             foreach (object obj in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
             {
-                if (obj is MailItem)
-                {
-                    MailItem mailItem = (MailItem)obj;
+                try
+                {
+                    MailItem mailItem = obj as MailItem;
+                    if (mailItem == null)
+                    {
+                        // Not a mail, so there is nothing to clean. The finally block still
+                        // releases it.
+                        continue;
+                    }
 
                     // Keeps only those of the mail's categories that the rules manager lists as
                     // installed. For example, "Red, Follow" splits into "Red" and " Follow", and
@@ -429,26 +438,44 @@
                     // folder later.
                     holder.ParentFolderEntryId = (mailItem.Parent as Folder).EntryID;
                     holder.ParentFolderStoreId = (mailItem.Parent as Folder).StoreID;
-                    if (Ctrl.Tag.Contains("Suggest"))
-                    {
-                        mailItems.Add(holder);
-                    }
-                    else
-                    {
-                        AddInManager.Instance.InboxCleanerProp.ArchiveSpecificMailItem(holder);
-                    }
-                }
-
-                // Every selected object is released, including ones that are not mail items and
-                // were skipped.
-                TorleRen.Utils.ComUtils.FinalReleaseComObject(obj);
-            }
-
-            // The suggestion form opens only when at least one mail was collected, so an empty or
-            // non-mail selection shows nothing.
-            if (mailItems.Count > 0)
-            {
-                MailArchiveSuggestion.ShowForm(mailItems);
+                    mailItems.Add(holder);
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable mail must not cost the user the rest of the selection.
+                    LogWriter.GetLogger().WriteError("OMainToolBar CleanIt_Click Failed to read a selected mail", ex);
+                }
+                finally
+                {
+                    // Every selected object is released, including ones that are not mail items and
+                    // were skipped, and ones that could not be read.
+                    TorleRen.Utils.ComUtils.FinalReleaseComObject(obj);
+                }
+            }
+
+            if (isSuggest)
+            {
+                // The suggestion form opens only when at least one mail was collected, so an empty
+                // or non-mail selection shows nothing.
+                if (mailItems.Count > 0)
+                {
+                    MailArchiveSuggestion.ShowForm(mailItems);
+                }
+                return;
+            }
+
+            // Archiving starts only after the whole selection has been read and released, so it
+            // never runs while the selection is still being walked.
+            foreach (InternalEMailItem mailToArchive in mailItems)
+            {
+                try
+                {
+                    AddInManager.Instance.InboxCleanerProp.ArchiveSpecificMailItem(mailToArchive);
+                }
+                catch (System.Exception ex)
+                {
+                    LogWriter.GetLogger().WriteError("OMainToolBar CleanIt_Click Failed to archive a selected mail", ex);
+                }
             }
         }
 
